A building type can be entered more than once in the context menu's type list, but only the first entry that has a panel is ever used; later ones are silently ignored. A building that needs several panels therefore has to squeeze everything into one. Let the player step through all the panels listed for the building's type, in list order, with a next button that shows only while another panel follows. Back should return to the previous panel before it closes the menu. A panel repeated for one type counts once. Types with one panel or none behave as today.

The menu picks its panel in FindPanelPrefab. It walks typePanels and returns as soon as it meets an entry whose type matches the building's and whose panel is set. If nothing matches, it returns defaultPanel. The array itself puts no limit on how often a type appears, so the data can already describe a building with two or three panels. The early return is what throws the rest away, and it does so without a sign to whoever filled in the list.

The rest of the menu follows from that single answer. ShowPanel makes or looks up one panel, hides the old one if it differs, and populates the new one. BackClicked knows two outcomes: the panel steps back a page inside itself, or the menu ends. There is no notion of a place in a series, so even if a second panel were found there would be no way to reach it or to come back from it.

The list is the right place to express this. One alternative is to change TypePanel so that it holds an array of panels instead of one. That would change the serialized shape, and panels already assigned in prefabs would be lost unless they were migrated. Reading repeated entries as a series needs no new data format, and a list that names each type once gives the same single panel as before.

Another alternative is to leave it to the panels, since TryGoBack shows that a panel can have pages of its own. But then a panel shared by several building types would have to be copied into each of their panels. The menu already creates panels once per prefab and keeps them, so letting it do the stepping means a shared panel is made once and used by every type that lists it.

So I replace the single lookup with one that collects. CollectPanelPrefabs fills sequence with every matching prefab in list order, and falls back to defaultPanel only when nothing matched. sequenceIndex says which one is showing. ShowPanel becomes collect, then show index 0, and ShowPanelAt does what the old body did for whichever index it is given. The creation code moves into GetPanel unchanged, including the subscription to Ended, so a panel reached by stepping can end the menu just as the first one can.

Take a type listed twice, with panel A and then panel B. Today FindPanelPrefab returns A and B is never made. If the player presses back on A's first page, TryGoBack presumably gives false and HandlePanelEnded runs. With the new code sequence is A, B and sequenceIndex is 0, so HasNextPanel compares 1 with 2 and is true. Pressing next shows B at index 1, where the comparison is 2 with 2 and HasNextPanel is false. Back on B returns to A, and back once more runs HandlePanelEnded.

Now take a type with no entry of its own. Today the loop finds nothing and defaultPanel is returned. In the new code sequence holds just defaultPanel, HasNextPanel compares 1 with 1 and is false, and back goes straight to HandlePanelEnded when the panel has no page to return to. If defaultPanel is not set either, sequence stays empty, ShowPanelAt(0) finds no prefab and Panel becomes null, which is what a null prefab gives today.

Order matters in BackClicked. The panel's own pages come first, because a player who is deep inside B expects back to leave that page and not the whole panel. Only when TryGoBack declines does the menu look at sequenceIndex. When there is no panel at all the index is 0, so that case still reaches HandlePanelEnded as it does now.

Every panel that is shown gets populated, also when the player comes back to it. I considered only reactivating the earlier panel so that it keeps its inner page. But it has been inactive in the meantime, and something done in the second panel may have changed what the first should say. Populating again keeps one rule for all panels. The price is that returning probably lands on the first page of the earlier panel, which I accept.

Populate can have consequences of its own: a panel may raise Ended while it is being filled, and the class comment says that closes the menu. For that reason it is the last thing ShowPanelAt does. The index, Panel and the next button are all settled before it, and nothing after it overwrites what a close has just cleared. It passes Entity, so this relies on Entity being set before a panel is shown, which Open probably does already.

Closing has to forget the series as well. Otherwise sequenceIndex could stay at 1 after the menu is gone, and a stray back press would bring a panel up for an entity that is null. Close therefore clears sequence and resets the index beside the line that clears Entity. After that a late press on next finds nothing to go to, and the button is refreshed in case it sits somewhere that is not hidden together with the menu.

The next button is an optional reference. Menu prefabs that exist today have nothing assigned there, so RefreshNextButton does nothing when it is null. NextPanelClicked is a public handler in the same manner as BackClicked, to be wired to the button in the prefab, and it checks HasNextPanel itself instead of trusting that the button was hidden. A designer who wants two panels for a type has to add that button, because without it the second panel stays unreachable.

A repeated prefab needs a decision. Panels are kept per prefab, so the same prefab twice in a series would be the same instance twice, and next would appear to do nothing. I skip a prefab that sequence already contains, so entries A, A, B give A, B. An entry whose panel is empty is skipped as it is now. The HUD closes the menu, reads Opened and listens to OpenStateChanged; stepping touches neither of the last two, so it hears nothing while the player moves between panels.

A test should pin the series for a type listed twice with another type in between, the single default for an unlisted type, and the repeated prefab. It should then walk next, back, back and check Panel after each step, with the menu closed at the end. Two more cases are worth having: a panel that ends during Populate when reached by next, which must leave the menu closed, and selecting another building while on the second panel, which must start on that building's first one. The class comment has to change too, since it speaks of a single panel per type.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The menu of the home base building the player selects: it opens when exactly one building is
 /// selected outside edit mode and closes when the selection goes. Opening or closing it tells
-/// listeners. It shows the panel for the building's type (the default panel for a type with none
-/// of its own); each panel is made once and kept. A panel that ends closes the menu and drops the
-/// selection.
+/// listeners. It starts on the first panel listed for the building's type (the default panel for a
+/// type with none of its own). A type listed more than once has several panels, in list order, and
+/// the player steps through them with the next and back buttons. Each panel is made once and kept.
+/// A panel that ends closes the menu and drops the selection.
 /// </summary>
 public class CanvasContextMenu : MonoBehaviour
 {
@@ -21,9 +22,20 @@
 
 	[SerializeField] private CanvasContextBase defaultPanel;
 	[SerializeField] private TypePanel[] typePanels = new TypePanel[0];
+	// Optional; shown only while another panel follows the current one.
+	[SerializeField] private GameObject nextButton;
 
 	private WorldEditor editor;
 	private readonly Dictionary<CanvasContextBase, CanvasContextBase> panels = new Dictionary<CanvasContextBase, CanvasContextBase>();
+
+	// The panel prefabs of the open building in list order, and the place of the one showing.
+	private readonly List<CanvasContextBase> sequence = new List<CanvasContextBase>();
+	private int sequenceIndex;
+
+	private bool HasNextPanel
+	{
+		get { return sequenceIndex + 1 < sequence.Count; }
+	}
 
 	/// <summary>
 	/// The panel showing the open entity; null when closed or when no panel is set for it.
@@ -68,6 +80,9 @@
 	public void Close()
 	{
 		Entity = null;
+		sequence.Clear();
+		sequenceIndex = 0;
+		RefreshNextButton();
 		HidePanel();
 		SetOpened(false);
 		if (this)
@@ -89,35 +104,77 @@
 	}
 
 	/// <summary>
-	/// The back button: the panel goes back a page when it can, otherwise the menu closes.
+	/// The back button: the panel goes back a page when it can, otherwise the menu returns to the
+	/// building's previous panel, or closes when it is on the first.
 	/// </summary>
 	public void BackClicked()
 	{
-		if (Panel == null || !Panel.TryGoBack())
+		if (Panel != null && Panel.TryGoBack())
+		{
+			return;
+		}
+		if (sequenceIndex > 0)
+		{
+			ShowPanelAt(sequenceIndex - 1);
+		}
+		else
 		{
 			HandlePanelEnded();
 		}
 	}
 
+	/// <summary>
+	/// The next button: the menu moves on to the building's next panel, if there is one.
+	/// </summary>
+	public void NextPanelClicked()
+	{
+		if (HasNextPanel)
+		{
+			ShowPanelAt(sequenceIndex + 1);
+		}
+	}
+
 	private void ShowPanel(TileEntity entity)
 	{
-		CanvasContextBase prefab = FindPanelPrefab(entity.TemplateAsBuilding);
-		CanvasContextBase panel = null;
-		if (prefab != null && !panels.TryGetValue(prefab, out panel))
+		CollectPanelPrefabs(entity.TemplateAsBuilding);
+		ShowPanelAt(0);
+	}
+
+	private void ShowPanelAt(int index)
+	{
+		CanvasContextBase panel = index < sequence.Count ? GetPanel(sequence[index]) : null;
+		if (Panel != panel)
+		{
+			HidePanel();
+		}
+		sequenceIndex = index;
+		Panel = panel;
+		RefreshNextButton();
+		if (Panel != null)
+		{
+			Panel.gameObject.SetActive(true);
+			// Comes last: a panel that ends while it is filled closes the menu.
+			Panel.Populate(Entity);
+		}
+	}
+
+	private CanvasContextBase GetPanel(CanvasContextBase prefab)
+	{
+		CanvasContextBase panel;
+		if (!panels.TryGetValue(prefab, out panel))
 		{
 			panel = NGUITools.AddChild(gameObject, prefab.gameObject).GetComponent<CanvasContextBase>();
 			panel.Ended += HandlePanelEnded;
 			panels[prefab] = panel;
 		}
-		if (Panel != panel)
-		{
-			HidePanel();
-		}
-		Panel = panel;
-		if (Panel != null)
-		{
-			Panel.gameObject.SetActive(true);
-			Panel.Populate(entity);
+		return panel;
+	}
+
+	private void RefreshNextButton()
+	{
+		if (nextButton != null)
+		{
+			nextButton.SetActive(HasNextPanel);
 		}
 	}
 
@@ -130,19 +187,24 @@
 		Panel = null;
 	}
 
-	private CanvasContextBase FindPanelPrefab(BuildingTemplate building)
-	{
+	private void CollectPanelPrefabs(BuildingTemplate building)
+	{
+		sequence.Clear();
 		if (building != null && typePanels != null)
 		{
 			foreach (TypePanel typePanel in typePanels)
 			{
-				if (typePanel != null && typePanel.type == building.type && typePanel.panel != null)
+				if (typePanel != null && typePanel.type == building.type && typePanel.panel != null
+					&& !sequence.Contains(typePanel.panel))
 				{
-					return typePanel.panel;
+					sequence.Add(typePanel.panel);
 				}
 			}
 		}
-		return defaultPanel;
+		if (sequence.Count == 0 && defaultPanel != null)
+		{
+			sequence.Add(defaultPanel);
+		}
 	}
 
 	private void HandlePanelEnded()
